The control tests mostly check the number boxes and say little about the trackbars and enabled states that travel with them. Factory settings, Defaults, a right-click reset and Random Settings are never shown to carry a box's track along. The stereo test checks only the box when stereo comes back on. Linear and Log are tried on a single frequency span, and the presets test types a single letter. The tests should pin down that each box and its track agree after every way of changing them, and that the stereo percent's box and track stay usable together.

The tests drive the form the way a user would and read the boxes back. The trackbar half of each pair gets real attention only in the first test. `ABoxMovesItsTrackbarAndATrackbarSetsItsBox` checks one linear pair and one curved pair in the middle of their spans, the rounding case for `baseHarmonics`, and the top end of the Volume track when the box is set beyond it. It never scrolls the Volume track to see what the box takes, and it never puts the curved Lowest freq box at its lowest value. That lowest value is where the cube curve's arithmetic is most likely to go wrong, because the fraction along the span is exactly zero there.

The other tests change boxes through other routes and then look only at the boxes. The two reset buttons, the right click on a label and Random Settings each probably write a box's Value, and the track probably follows through the box's value-changed handler. No test pins that down, so a route that sets values another way, for example by suspending events while it restores settings, could leave a track showing an old position without any test noticing.

I want the trackbar side checked wherever a test already changes a box. I will do this inside the existing tests rather than in a new test that goes through every reset route again. The altered values are already set up in those tests, and checking the track next to the box reads as a statement about the same action.

In the first test I add both ends of the linear Volume track. After `Set("vol", 10)` the track sits at 100. Scrolling it to 0 must give Volume 0, and scrolling it to 100 must give Volume 2, the top of the 0-2 span. I use whole numbers on purpose so the check does not depend on how many decimal places the Volume box shows. For the curved box, `Set("lfreq", 1)` is 0 above the lowest value, and the cube root of 0 is 0, so `lfreq2` must read 0. Scrolling the track back to 0 must give the box 1. I leave out the top end of Lowest freq, 20000. The random test expects Lowest freq to stay below Highest freq, and a form that enforces that could clamp the box there, which would make the check test something else.

For `FactorySettingsAndDefaultsBringTheFactoryValuesBack`, both buttons start from Volume 3, which had already moved `vol2` to its end. After the restore, Volume is 1, so `vol2` must read 50, the same value the first test gets for `Set("vol", 1)`. The same loop unticks stereo before clicking, and the stereo test shows that this disables `stereoEffect` and `stereoEffect2`. A restore that ticks stereo back on therefore has to enable both again, and I assert that as well. Both buttons go through the same checks, which is the loop's purpose.

In `ARightClickOnALabelResetsOnlyItsSetting` the comment says that only the right button resets, but the left button is the only other button tried. I add a middle click that must leave Volume at 3, and I widen the comment so it names both buttons. After the right click I check that `vol2` is back at 50, so a reset through a label is held to the same rule as the buttons.

Random Settings is where a track mismatch would most likely slip through, because the values are drawn rather than chosen. The test already bounds `quality` and `hfreq` and orders the two frequencies, but it never bounds `lfreq` on its own. I add 1 to 20000, the span the first test gives for Lowest freq. For the track I need the expected position of a curved box. I add a small private helper that returns the cube root of how far a value lies along its span, times 100, rounded. The helper gives the whole positions the first test expects for the values it uses. For 40, 39/19999 is about 0.00195, just under 0.125 cubed, so the cube root is about 0.12494 and the helper gives 12, which matches the existing assertion. I still compare with a tolerance of one step on each side, because the form may truncate where the helper rounds. The existing comment writes "shows 12" without saying which of the two the form does. One step is the smallest tolerance that is correct for both, and any real mismatch would be much larger.

In the same loop, Random Settings may or may not change stereo, but whatever it does, the stereo percent must be usable exactly when stereo is on. Comparing `stereo.Checked` with the `Enabled` of both `stereoEffect` and `stereoEffect2` states that rule without guessing what the draw did. The comment says Volume is kept, so `vol2` must stay at 50 as well.

`LinearAndLogSetTone` tries Log only on 100 to 800, where ln 8 is about 2.079, which shows as 2.08. That span cannot tell a correct natural log from a formula that happens to land near 2.08, so I add a second span. Keeping `lfreq` at 100 and setting `hfreq` to 1000 gives ln 10, about 2.3026, which shows as 2.30. I chose a span that keeps the tone small, because I do not know the tone box's maximum and a wider span such as 50 to 5000 (ln 100, about 4.61) might hit it. Then clicking Linear again must bring the tone back to 0 after Log set it, which the present order, Linear before Log, never tests.

`StereoPercentIsUsableOnlyWithStereo` checks both controls when stereo goes off, but its own comment admits that only the box is checked when stereo comes back on. I check the track too, which makes that comment false, so I rewrite it. I also add a second off-and-on round. A handler that enables only on the first change, or that toggles Enabled instead of copying Checked into it, would pass a single round but fail the second.

`AKeyTypedOnThePresetsPicksNone` sends only 'L'. The point of handling the key is that the list must not jump to an entry by the typed character, and preset names could just as well start with a digit. A space is also a key a user is likely to press on a focused list. I loop over 'L', '1' and ' ', each with its own event arguments, and assert that each one is handled. I keep the comment about Windows and Mono and add a line saying that letters, digits and spaces are all covered.

I leave the Enter and Escape test alone. Its pumping loop and the check straight after Escape already say what they mean, and I do not know what the form does on Escape when nothing is playing, so I would be guessing at behaviour.

The only new code besides assertions is the helper, which uses only `Math.Pow` and `Math.Round` from `System`, already imported. It is private to this class, so nothing else relies on it. All the other checks use only `Set`, `Tick`, `Click`, `Raise` and `Find<T>`, the same way the file already calls them. No existing assertion is loosened or removed. Each test still builds its own form through the base class, so the extra steps do not affect one another.

@@ -40,6 +40,23 @@
             // out of the trackbar's span, it stops at its end
             Set("vol", 10);
             Assert.Equal(100, Find<TrackBar>("vol2").Value);
+            // the ends of a linear track give the ends of its box's span, 0 and 2
+            var vol2 = Find<TrackBar>("vol2");
+            vol2.Value = 0;
+            Raise(vol2, "OnScroll", EventArgs.Empty);
+            Assert.Equal(0, Find<NumericUpDown>("vol").Value);
+            vol2.Value = 100;
+            Raise(vol2, "OnScroll", EventArgs.Empty);
+            Assert.Equal(2, Find<NumericUpDown>("vol").Value);
+            // The lowest value of a curved box is 0 along its span, whose cube root is 0, so the
+            // track shows 0, and track 0 gives the lowest value back.
+            Set("lfreq", 1);
+            Assert.Equal(0, lfreq2.Value);
+            lfreq2.Value = 50;
+            Raise(lfreq2, "OnScroll", EventArgs.Empty);
+            lfreq2.Value = 0;
+            Raise(lfreq2, "OnScroll", EventArgs.Empty);
+            Assert.Equal(1, Find<NumericUpDown>("lfreq").Value);
         }
 
         [Fact]
@@ -60,6 +77,11 @@
                 Assert.True(Find<CheckBox>("stereo").Checked);
                 Assert.False(Find<CheckBox>("instrument").Checked);
                 Assert.Equal("C4 E4 G4", Find<TextBox>("chordNotes").Text);
+                // The restored boxes carry their tracks, and stereo coming back on makes its
+                // percent usable again.
+                Assert.Equal(50, Find<TrackBar>("vol2").Value);
+                Assert.True(Find<NumericUpDown>("stereoEffect").Enabled);
+                Assert.True(Find<TrackBar>("stereoEffect2").Enabled);
             }
         }
 
@@ -70,11 +92,15 @@
             Set("quality", 12);
             Set("lfeather", 10);
             Set("hfeather", 20);
-            // A left click must leave the value alone; only the right button resets.
+            // A left or middle click must leave the value alone; only the right button resets.
             Raise(Find<Label>("lvol"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(3, Find<NumericUpDown>("vol").Value);
+            Raise(Find<Label>("lvol"), "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0));
             Assert.Equal(3, Find<NumericUpDown>("vol").Value);
             Raise(Find<Label>("lvol"), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Assert.Equal(1, Find<NumericUpDown>("vol").Value);
+            // the reset box carries its track back to the middle
+            Assert.Equal(50, Find<TrackBar>("vol2").Value);
             // Quality was also changed, and it must survive the reset of Volume.
             Assert.Equal(12, Find<NumericUpDown>("quality").Value);
             // Feather's label resets both its boxes
@@ -97,10 +123,19 @@
                 Assert.True(Find<NumericUpDown>("lfreq").Value < Find<NumericUpDown>("hfreq").Value);
                 Assert.InRange(Find<NumericUpDown>("quality").Value, 50, 600);
                 Assert.InRange(Find<NumericUpDown>("hfreq").Value, 20, 20000);
+                Assert.InRange(Find<NumericUpDown>("lfreq").Value, 1, 20000);
+                // Each drawn box carries its track with it; a track may sit one step off the
+                // exact curve, since it only holds whole positions.
+                int lfreqTrack = CurvedTrack(Find<NumericUpDown>("lfreq").Value, 1, 20000);
+                Assert.InRange(Find<TrackBar>("lfreq2").Value, lfreqTrack - 1, lfreqTrack + 1);
+                // the stereo percent is usable exactly when stereo is on, whatever was drawn
+                Assert.Equal(Find<CheckBox>("stereo").Checked, Find<NumericUpDown>("stereoEffect").Enabled);
+                Assert.Equal(Find<CheckBox>("stereo").Checked, Find<TrackBar>("stereoEffect2").Enabled);
                 // The overall and harmonic volumes are expected to keep their values while other
                 // settings are randomized.
                 Assert.Equal(-3, Find<NumericUpDown>("hvol").Value);
                 Assert.Equal(1, Find<NumericUpDown>("vol").Value);
+                Assert.Equal(50, Find<TrackBar>("vol2").Value);
             }
         }
 
@@ -114,6 +149,13 @@
             Click("btnLog");
             // 2.08 matches ln(800/100) = ln 8 ≈ 2.079, rounded to two places.
             Assert.Equal(2.08m, Find<NumericUpDown>("tone").Value);
+            // a wider span gives a larger tone: ln(1000/100) = ln 10 ≈ 2.303, so 2.30
+            Set("hfreq", 1000);
+            Click("btnLog");
+            Assert.Equal(2.30m, Find<NumericUpDown>("tone").Value);
+            // Linear brings the tone back to 0 whatever Log set before it
+            Click("btnLinear");
+            Assert.Equal(0, Find<NumericUpDown>("tone").Value);
         }
 
         [Fact]
@@ -144,8 +186,17 @@
             Assert.False(Find<NumericUpDown>("stereoEffect").Enabled);
             Assert.False(Find<TrackBar>("stereoEffect2").Enabled);
             Tick("stereo", true);
-            // Only the box is checked after stereo is turned back on.
+            // Both the box and its track come back once stereo is turned back on.
             Assert.True(Find<NumericUpDown>("stereoEffect").Enabled);
+            Assert.True(Find<TrackBar>("stereoEffect2").Enabled);
+            // A second round must behave like the first, so the enabled state follows the
+            // checkbox rather than flipping on each change.
+            Tick("stereo", false);
+            Assert.False(Find<NumericUpDown>("stereoEffect").Enabled);
+            Assert.False(Find<TrackBar>("stereoEffect2").Enabled);
+            Tick("stereo", true);
+            Assert.True(Find<NumericUpDown>("stereoEffect").Enabled);
+            Assert.True(Find<TrackBar>("stereoEffect2").Enabled);
         }
 
         [Fact]
@@ -153,9 +204,20 @@
         {
             // handled, so that Windows' list does not pick by the letter (Mono's list picks before
             // the event is raised)
-            var key = new KeyPressEventArgs('L');
-            Raise(Find<ComboBox>("presets"), "OnKeyPress", key);
-            Assert.True(key.Handled);
+            // Letters, digits and spaces are all handled.
+            foreach (char c in "L1 ")
+            {
+                var key = new KeyPressEventArgs(c);
+                Raise(Find<ComboBox>("presets"), "OnKeyPress", key);
+                Assert.True(key.Handled);
+            }
+        }
+
+        // The track position, out of 100, expected for a box on a cube curve from low to high:
+        // the cube root of how far the value lies along its span.
+        private static int CurvedTrack(decimal value, double low, double high)
+        {
+            return (int)Math.Round(Math.Pow(((double)value - low) / (high - low), 1.0 / 3) * 100);
         }
     }
 }
